When a combo box on the application options tab cannot be built, the failure is swallowed and its field simply has nothing behind it. Let the tab tell its view, through a bindable UnavailableOptions text, which options are missing, so users are not left guessing.

The last step of the set-up creates ApplicationType2 inside a try whose catch is empty. If the factory throws there, the assignment never happens, and on a first run the property is still null. Nothing records that. The combo-box properties are plain auto-properties with private setters, so the only trace of a failure is a null that a view has to look for itself, one property at a time. The other combo boxes are probably built the same way, so I want one answer that covers all five.

I derive that answer from the properties once the final try is over, rather than filling each catch. A check on the result also covers a factory that returns null without throwing, and it leaves the tolerant behaviour alone: one broken option still does not stop the tab. I use the property names, not the variable name, because "ApplicationType" together with an ElementInArray value would not tell a reader which combo box is meant as directly as ApplicationType2 does. A single string suits a text binding, and Notify is needed because the view may be bound before the set-up finishes.

Take a first run where only the ApplicationType2 factory call throws. Today the exception disappears and ApplicationType2 is null. With the change it is still null, but UnavailableOptions reads "ApplicationType2". If DesignCalcMethod is null as well, the text is "DesignCalcMethod, ApplicationType2". If all five exist, it is an empty string, which a view can use to hide the message.

Before the set-up completes the text is null, which keeps "not known yet" apart from "nothing missing". If the set-up runs again and a factory throws, the earlier combo box stays in its property and is not listed, which is right because it is still there to show. A test should pin down the empty text, the order of several names, and the change notice. The List type needs the generic collections import.

@@ -7,6 +7,7 @@
  * non-null app.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -54,6 +55,12 @@
         public EDRComboBoxViewModel PlateProgMode { get; private set; }
         public EDRComboBoxViewModel IncludeNozzDPCalc { get; private set; }
         public EDRComboBoxViewModel DesignCalcMethod { get; private set; }
+
+        /// <summary>
+        /// Comma-separated names of the combo-box properties above that are still null after
+        /// InitViewModel; empty when all were built, null until InitViewModel has completed.
+        /// </summary>
+        public String UnavailableOptions { get; private set; }
 
         public String General
         {
@@ -175,6 +182,16 @@
                 ApplicationType2 = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
             }
             catch { }
+
+            // The catches above stay silent, so the view learns here which options are missing.
+            List<string> unavailable = new List<string>();
+            if (PlateProgMode == null) unavailable.Add("PlateProgMode");
+            if (DesignCalcMethod == null) unavailable.Add("DesignCalcMethod");
+            if (IncludeNozzDPCalc == null) unavailable.Add("IncludeNozzDPCalc");
+            if (ApplicationType1 == null) unavailable.Add("ApplicationType1");
+            if (ApplicationType2 == null) unavailable.Add("ApplicationType2");
+            UnavailableOptions = string.Join(", ", unavailable.ToArray());
+            Notify("UnavailableOptions");
         }
 
         #endregion public methods
